Several drop-down option lists in DropDownResourceManager are hand-typed copies of something stated elsewhere in the class. The larger diagnostic, bus device, zone resistance and input termination lists retype every entry of the smaller list they extend, and the group mask list spells out all sixteen combinations of A to D. A value or text corrected in one copy can easily be missed in another, and a stored setting would then show differently depending on the list in use. State each shared option once. Every list must keep its present values, texts and order.

The lists in question pair a stored value with a display text, and five of them are a smaller list plus a little more. GetDiagnosticCommunicationType2 is IP, GSM and then PSTN; GetDiagnosticBusDeviceAccessories3 is the whole of GetDiagnosticBusDeviceAccessories2 with the output expander at 7 on the end. The relation is real, but the code expresses it only by retyping the entries, so nothing holds the copies together.

That matters because the value is what identifies an option. The diagnostics window fills its communication drop-down from either the two-channel or the three-channel list, and its bus device drop-down from either the second or the third bus list. If somebody corrects the text for value 3 in one bus list and forgets the other, the same device type reads differently depending on which list is loaded, and the compiler has no reason to complain.

The group mask list has the same weakness in another shape. There is no second list behind it, but there is a rule: the digit is a four-bit mask and the text names the bits that are set. Fifteen entries apply that rule by hand. A slip in one of them, say a missing letter next to "D", would look like any other line and would tell the user the wrong groups.

So I want every variant to start from the list it extends and state only its own difference, and the mask list to be computed from its rule. For the variants this means calling the smaller method, then one Add. GetDiagnosticAccessoriesOnReceiver2 adds value 5, GetDiagnosticCommunicationType2 adds 2, GetDiagnosticBusDeviceAccessories2 adds 5, GetDiagnosticBusDeviceAccessories3 adds 7 and GetMultiTechInput2Termination adds 5.

Appending is enough because in each of these lists the additional entry is already the last one. The bus lists are where I have to look twice: the second one shows 6 before 5. Since the door opener comes after the bus zone expander there, adding it at the end gives 0, 1, 2, 3, 4, 6, 5, exactly today's order. Adding 7 to that gives 0, 1, 2, 3, 4, 6, 5, 7 for the third. Sorting by value would look tidier and would be wrong, because it would move rows the user knows.

GetMainBoardZonesResistance2 is the one variant that swaps instead of adding. It carries fourteen values, 0 to 13, and its comment says that only value 2 differs from the list above, through a text constant with a third figure. I take the base list and overwrite that single entry with the TEOL_12000 constant. Today the difference is buried among thirteen lines that are meant to be identical; afterwards it is the only entry the method mentions.

The overwrite goes by index, and that deserves care, since other lists here have values that do not match their positions. For the resistance list index and value do coincide: in the present variant the entries run 0 to 13 in ascending order, so value 2 is the third row. I put that dependency in a comment beside the assignment. Searching the list for the value would be more tolerant of reordering, but it needs a member of DropDownItem to read the value back, and nothing in these lines uses one, so I prefer not to guess at its name.

An alternative is a shared static list that all variants read from. I reject it. The windows receive a plain List that they are free to modify, so a shared instance would let one caller's change leak into another's drop-down. It would also fix the texts at the moment the class is first used, which is unsafe if DropDownText follows the current language, as it probably does. Calling the smaller method each time keeps the texts read at call time, as they are now.

The same point is the condition for the Add calls to be safe: the smaller method must hand out a new list on every call, otherwise each call of a variant would grow the base. GetDiagnosticBusDeviceAccessories2 clearly does so both before and after. For the other base methods I still have to check, before relying on them, that they build a fresh list and that their entries are exactly the ones the copies open with, in the same order.

For the mask I keep "0" as an explicit entry, because it is the exception: it shows NONE_TEXT, not the group prefix. The loop then runs from 1 up to, but not including, 1 shifted left by the number of letters, which is 16 with four letters. Inside, each letter whose bit is set is collected, and the letters are joined with " + " after the base text and one space.

Take "B". The present line gives GROUP_MASK_BASE_TEXT followed by " A + B + D". Under the loop the mask is 11, which is 8 + 2 + 1, so bits 0, 1 and 3 are set, the collected letters are A, B and D, and the joined text is the same. For "4" only bit 2 is set, a single letter has no separator, and the result is the base text followed by " C", again as it is now.

The stored value must stay a single upper-case hex digit in a string. Formatting the mask with "X" gives "1" to "9" and then "A" to "F" for 10 to 15, with no padding. A lower-case "x" would yield "a" and silently stop matching saved settings, so that letter is the detail I would least like to see altered, and a short comment says so. I also pass string.Join an array, which works on older framework versions as well as newer ones.

Signatures, accessibility and return types stay as they are, so the windows that populate their drop-downs from these methods compile and receive the same entries. A few summaries describe a variant as holding or reusing entries; I reword those to say that the list starts from the smaller one, because a maintainer changing the smaller list now changes the larger one too. That coupling is intended, but it should be stated where the person will read it.

A test should pin the full sequence of values and texts for each of the seven lists, not just the counts, since order is the easiest thing to disturb. It should cover all sixteen masks, including "0" with NONE_TEXT and "F" with all four letters, and check that value 2 in GetMainBoardZonesResistance2 carries the three-figure text while GetMainBoardZonesResistance keeps its own. Calling a variant twice and then its base once, and comparing lengths, would guard against a base list ever becoming shared.

@@ -27,29 +27,28 @@
         /// </summary>
         public static List<DropDownItem> GetGroupsMask()
         {
-            // Each text is built by appending a space and the group letters to
-            // GROUP_MASK_BASE_TEXT, so changing that constant changes all fifteen non-empty
-            // entries at once. The digits run in ascending order, so the list index equals the
-            // mask value.
+            // The position of a letter is its bit number in the mask. The masks run in ascending
+            // order, so the list index equals the mask value.
+            string[] groupLetters = new string[] { "A", "B", "C", "D" };
             List<DropDownItem> groupsMask = new List<DropDownItem>()
                 {
                     new DropDownItem( "0", DropDownText.NONE_TEXT),
-                    new DropDownItem( "1", DropDownText.GROUP_MASK_BASE_TEXT + " A"),
-                    new DropDownItem("2", DropDownText.GROUP_MASK_BASE_TEXT + " B"),
-                    new DropDownItem("3", DropDownText.GROUP_MASK_BASE_TEXT + " A + B"),
-                    new DropDownItem("4", DropDownText.GROUP_MASK_BASE_TEXT + " C"),
-                    new DropDownItem("5", DropDownText.GROUP_MASK_BASE_TEXT + " A + C"),
-                    new DropDownItem("6", DropDownText.GROUP_MASK_BASE_TEXT + " B + C"),
-                    new DropDownItem("7", DropDownText.GROUP_MASK_BASE_TEXT + " A + B + C"),
-                    new DropDownItem("8", DropDownText.GROUP_MASK_BASE_TEXT + " D"),
-                    new DropDownItem("9", DropDownText.GROUP_MASK_BASE_TEXT + " A + D"),
-                    new DropDownItem("A", DropDownText.GROUP_MASK_BASE_TEXT + " B + D"),
-                    new DropDownItem("B", DropDownText.GROUP_MASK_BASE_TEXT + " A + B + D"),
-                    new DropDownItem("C", DropDownText.GROUP_MASK_BASE_TEXT + " C + D"),
-                    new DropDownItem("D", DropDownText.GROUP_MASK_BASE_TEXT + " A + C + D"),
-                    new DropDownItem("E", DropDownText.GROUP_MASK_BASE_TEXT + " B + C + D"),
-                    new DropDownItem("F", DropDownText.GROUP_MASK_BASE_TEXT + " A + B + C + D"),
-                };
+                };
+            for (int mask = 1; mask < (1 << groupLetters.Length); mask++)
+            {
+                List<string> setGroups = new List<string>();
+                for (int bit = 0; bit < groupLetters.Length; bit++)
+                {
+                    if ((mask & (1 << bit)) != 0)
+                    {
+                        setGroups.Add(groupLetters[bit]);
+                    }
+                }
+
+                // The stored value is the upper-case hex digit, hence "X" and not "x".
+                groupsMask.Add(new DropDownItem(mask.ToString("X"),
+                    DropDownText.GROUP_MASK_BASE_TEXT + " " + string.Join(" + ", setGroups.ToArray())));
+            }
             return groupsMask;
         }
 
@@ -86,21 +85,14 @@
         }
 
         /// <summary>
-        /// Holds the same five entries as the first receiver list plus value 5 for wireless
-        /// repeaters. The new entry is appended at the end, so the earlier values and their
-        /// positions stay the same.
+        /// Starts from the first receiver list and appends value 5 for wireless repeaters. The
+        /// earlier values and their positions stay the same, and an entry changed in the first
+        /// list changes here too.
         /// </summary>
         public static List<DropDownItem> GetDiagnosticAccessoriesOnReceiver2()
         {
-            List<DropDownItem> Diagnostic = new List<DropDownItem>()
-                {
-                    new DropDownItem(0, DropDownText.DIAGNOSTIC_RECEIVER_TEXT),
-                    new DropDownItem(1, DropDownText.DIAGNOSTIC_WIRLESS_ZONES_TEXT),
-                    new DropDownItem(2, DropDownText.DIAGNOSTIC_WIRLESS_KEYFOBS_TEXT),
-                    new DropDownItem(3, DropDownText.DIAGNOSTIC_WIRLESS_KEYPADS_TEXT),
-                    new DropDownItem(4, DropDownText.DIAGNOSTIC_WIRLESS_SIRENS_TEXT),
-                    new DropDownItem(5, DropDownText.DIAGNOSTIC_WIRLESS_REPEATERS_TEXT),
-                };
+            List<DropDownItem> Diagnostic = GetDiagnosticAccessoriesOnReceiver1();
+            Diagnostic.Add(new DropDownItem(5, DropDownText.DIAGNOSTIC_WIRLESS_REPEATERS_TEXT));
             return Diagnostic;
         }
 
@@ -123,12 +115,8 @@
         /// </summary>
         public static List<DropDownItem> GetDiagnosticCommunicationType2()
         {
-            List<DropDownItem> communicationType = new List<DropDownItem>()
-                {
-                    new DropDownItem(0, DropDownText.DIAGNOSTIC_COMMUNICATIO_IP_TEXT),
-                    new DropDownItem(1, DropDownText.DIAGNOSTIC_COMMUNICATIO_GSM_TEXT),
-                    new DropDownItem(2, DropDownText.DIAGNOSTIC_COMMUNICATIO_PSTN_TEXT),
-                };
+            List<DropDownItem> communicationType = GetDiagnosticCommunicationType();
+            communicationType.Add(new DropDownItem(2, DropDownText.DIAGNOSTIC_COMMUNICATIO_PSTN_TEXT));
             return communicationType;
         }
 
@@ -157,16 +145,8 @@
         /// </summary>
         public static List<DropDownItem> GetDiagnosticBusDeviceAccessories2()
         {
-            List<DropDownItem> busDeviceAccessories = new List<DropDownItem>()
-                {
-                    new DropDownItem(0, DropDownText.DIAGNOSTIC_BUS_DETECTOR_TEXT),
-                    new DropDownItem(1, DropDownText.DIAGNOSTIC_ZONE_EXPANDER_TEXT),
-                    new DropDownItem(2, DropDownText.DIAGNOSTIC_SIREN_TEXT),
-                    new DropDownItem(3, DropDownText.DIAGNOSTIC_POWER_SUPPLY_TEXT),
-                    new DropDownItem(4, DropDownText.DIAGNOSTIC_LRT_TEXT),
-                    new DropDownItem(6, DropDownText.DIAGNOSTIC_BUS_ZONE_EXPANDER_TEXT),
-                    new DropDownItem(5, DropDownText.DIAGNOSTIC_DOOR_OPENER_TEXT),
-                };
+            List<DropDownItem> busDeviceAccessories = GetDiagnosticBusDeviceAccessories();
+            busDeviceAccessories.Add(new DropDownItem(5, DropDownText.DIAGNOSTIC_DOOR_OPENER_TEXT));
             return busDeviceAccessories;
         }
 
@@ -176,17 +156,8 @@
         /// </summary>
         public static List<DropDownItem> GetDiagnosticBusDeviceAccessories3()
         {
-            List<DropDownItem> busDeviceAccessories = new List<DropDownItem>()
-                {
-                    new DropDownItem(0, DropDownText.DIAGNOSTIC_BUS_DETECTOR_TEXT),
-                    new DropDownItem(1, DropDownText.DIAGNOSTIC_ZONE_EXPANDER_TEXT),
-                    new DropDownItem(2, DropDownText.DIAGNOSTIC_SIREN_TEXT),
-                    new DropDownItem(3, DropDownText.DIAGNOSTIC_POWER_SUPPLY_TEXT),
-                    new DropDownItem(4, DropDownText.DIAGNOSTIC_LRT_TEXT),
-                    new DropDownItem(6, DropDownText.DIAGNOSTIC_BUS_ZONE_EXPANDER_TEXT),
-                    new DropDownItem(5, DropDownText.DIAGNOSTIC_DOOR_OPENER_TEXT),
-                    new DropDownItem(7, DropDownText.DIAGNOSTIC_OUTPUT_EXPANDER_TEXT),
-                };
+            List<DropDownItem> busDeviceAccessories = GetDiagnosticBusDeviceAccessories2();
+            busDeviceAccessories.Add(new DropDownItem(7, DropDownText.DIAGNOSTIC_OUTPUT_EXPANDER_TEXT));
             return busDeviceAccessories;
         }
 
@@ -218,29 +189,16 @@
         }
 
         /// <summary>
-        /// Holds the same fourteen values and texts as the list above except value 2, whose text
-        /// constant adds a third figure. Every other value maps to the identical constant, so
-        /// switching between the two lists changes only how value 2 is shown.
+        /// Starts from the list above and replaces value 2, whose text constant here adds a third
+        /// figure. Every other entry is taken over as it stands, so switching between the two
+        /// lists changes only how value 2 is shown.
         /// </summary>
         internal static List<DropDownItem> GetMainBoardZonesResistance2()
         {
-            // the custom toward manual resistance configuration
-            return new List<DropDownItem>() {
-                    new DropDownItem(0, DropDownText.MAIN_BOARD_ZONES_RESISTANCE_CUSTOM),
-                    new DropDownItem(1, DropDownText.MAIN_BOARD_ZONES_RESISTANCE_EOL_2200_DEOL_2200),
-                    new DropDownItem(2, DropDownText.MAIN_BOARD_ZONES_RESISTANCE_EOL_4700_DEOL_6800_TEOL_12000),
-                    new DropDownItem(3, DropDownText.MAIN_BOARD_ZONES_RESISTANCE_EOL_6800_DEOL_2200),
-                    new DropDownItem(4, DropDownText.MAIN_BOARD_ZONES_RESISTANCE_EOL_10000_DEOL_10000),
-                    new DropDownItem(5, DropDownText.MAIN_BOARD_ZONES_RESISTANCE_EOL_3740_DEOL_6980),
-                    new DropDownItem(6, DropDownText.MAIN_BOARD_ZONES_RESISTANCE_EOL_2700_DEOL_2700),
-                    new DropDownItem(7, DropDownText.MAIN_BOARD_ZONES_RESISTANCE_EOL_4700_DEOL_4700),
-                    new DropDownItem(8, DropDownText.MAIN_BOARD_ZONES_RESISTANCE_EOL_3300_DEOL_4700),
-                    new DropDownItem(9, DropDownText.MAIN_BOARD_ZONES_RESISTANCE_EOL_1000_DEOL_1000),
-                    new DropDownItem(10, DropDownText.MAIN_BOARD_ZONES_RESISTANCE_EOL_3320_DEOL_3300),
-                    new DropDownItem(11, DropDownText.MAIN_BOARD_ZONES_RESISTANCE_EOL_5600_DEOL_5600),
-                    new DropDownItem(12, DropDownText.MAIN_BOARD_ZONES_RESISTANCE_EOL_2200_DEOL_1100),
-                    new DropDownItem(13, DropDownText.MAIN_BOARD_ZONES_RESISTANCE_EOL_2200_DEOL_4700),
-                };
+            List<DropDownItem> zonesResistance = GetMainBoardZonesResistance();
+            // In the list above the index equals the value, so value 2 stands at index 2.
+            zonesResistance[2] = new DropDownItem(2, DropDownText.MAIN_BOARD_ZONES_RESISTANCE_EOL_4700_DEOL_6800_TEOL_12000);
+            return zonesResistance;
         }
 
         /// <summary>
@@ -415,19 +373,13 @@
         }
 
         /// <summary>
-        /// Reuses the second-input texts with the same values 0, 3, 2 and 4. It then adds a flood
+        /// Starts from the second-input list with its values 0, 3, 2 and 4. It then adds a flood
         /// entry at value 5, whose text constant comes from a different family of names.
         /// </summary>
         public static List<DropDownItem> GetMultiTechInput2Termination()
         {
-            List<DropDownItem> Diagnostic = new List<DropDownItem>()
-            {
-                new DropDownItem(0, DropDownText.X73M_INPUT_2_TERMINATION_NC_TEXT),
-                new DropDownItem(3, DropDownText.X73M_INPUT_2_TERMINATION_NO_TEXT),
-                new DropDownItem(2, DropDownText.X73M_INPUT_2_TERMINATION_DEOL_TEXT),
-                new DropDownItem(4, DropDownText.X73M_INPUT_2_TERMINATION_SHUTTER_TEXT),
-                new DropDownItem(5, DropDownText.X78_INPUT_2_TERMINATION_FLOOD_TEXT),
-            };
+            List<DropDownItem> Diagnostic = GetX73Input2Termination();
+            Diagnostic.Add(new DropDownItem(5, DropDownText.X78_INPUT_2_TERMINATION_FLOOD_TEXT));
             return Diagnostic;
         }
 
